The ammo label flushes PlayerPrefs to disk twice every time this weapon's counts change. While the weapon fires, that probably means two disk writes per shot, inside the frame loop. Saving should change so that changes made during play are kept in memory and written to disk once, when the label is disabled or the application pauses or quits. Pickups and reloads should still reach disk immediately. The keys, the values in `Load_Prefs` and what `Update_Ammo` stores must stay as they are. Only the timing and the number of flushes should change.

This component does two jobs for one weapon. It draws the ammo label, and it keeps the weapon's two counts in PlayerPrefs. The drawing is cheap. The saving is not. In `Update` the save block runs whenever `AmmoText` reports an `ammoGui` or `ammoGui2` that differs from `oldAmmo`/`oldAmmo2` while this weapon is current and `Time.timeScale > 0`. Inside that block the code writes `Load_Prefs.ammo`, calls `PlayerPrefs.SetInt` for `"w_a_" + (num_weapon - 1)` and then `PlayerPrefs.Save ()`. It then does the same for `ammo_left` with the `"w_a_l_"` key and calls `PlayerPrefs.Save ()` a second time. `Update_Ammo` repeats that block statement for statement.

The cause is that the comparison against `oldAmmo` only stops the same change from being saved on every frame. It does nothing about changes that really happen often. Firing a gun probably changes `ammoGui` with every shot. A weapon with num_weapon 3 that shows 12/90 and empties its magazine therefore passes through the save block twelve times. Each pass calls Save twice, so the magazine costs twenty-four disk flushes, all on the main thread in the middle of a firefight. The comment in that block even states the intent: "Save writes them out immediately". That is the part I want to drop for the per-frame path.

What must not move is the data itself. `Load_Prefs.ammo` and `Load_Prefs.ammo_left` are the arrays `OnEnable` reads back from, so they have to be updated at once, exactly as now. `PlayerPrefs.SetInt` is also cheap and keeps the value in memory, so `PlayerPrefs.GetInt` on the same key returns the new number straight away. Only `PlayerPrefs.Save` touches the disk. So the plan is to keep both `SetInt` calls where they are in time and change only when `Save` happens. The key names `w_a_N` and `w_a_l_N` and the values written under them stay exactly as they are, so saved games written before this change still load.

I am pulling the duplicated save block into one private routine, `Store_Ammo`, that both paths call. It writes both arrays and both keys, marks a `prefsDirty` flag, and flushes only when asked. A second routine, `Flush_Prefs`, calls `PlayerPrefs.Save ()` once if the flag is set and then clears it. `Update` calls `Store_Ammo (false)`, so shots only mark the counts dirty. `Update_Ammo` calls `Store_Ammo (true)`. Pickups and reloads are rare, and callers such as the weapons table probably expect them on disk at once, so they keep their immediate write. They now cost one flush instead of two.

For the deferred path I need moments that are certain to come. `OnDisable` is the main one. It runs when the label is switched off and also before the object is destroyed, for example when a scene is unloaded. I am adding it right after `OnEnable`, so loading and flushing sit side by side. On mobile a paused application can be killed without further callbacks, so `OnApplicationPause` flushes when `paused` is true. `OnApplicationQuit` covers a normal exit. All three go through `Flush_Prefs`, so a clean component does no disk write at all.

I considered flushing when `Time.timeScale` drops to zero, since `Update` already checks it. That ties persistence to the pause menu, not to the object's lifetime, and it still misses scene changes. Flushing every N shots would also work, but it keeps writes in the firing loop and adds a magic number. Lifetime hooks are the natural boundary for a MonoBehaviour, and they need no tuning.

The price is that a hard crash in the middle of play loses the counts stored since the last flush. Today at most the current shot could be lost. I accept that: a crash already loses the rest of the session state, and the next pickup or reload through `Update_Ammo` writes everything out anyway. I note it in the comment on `Store_Ammo` so nobody assumes the old guarantee.

Several labels probably exist at once, one per weapon. `PlayerPrefs.Save` writes all pending keys, not only this instance's. So one label's flush may also write another label's dirty counts, and that label's flag stays true. Its later flush is then redundant but harmless: one extra Save at disable time, instead of two per shot. I am not sharing the flag between instances. It would add a static that other code could trip over, and the saving is too small to matter.

`Update_Ammo` is sometimes called on a label that has never been enabled. It looks the references up itself, so `CurrentWeaponBehaviorComponent` is set before `Store_Ammo` reads it. Because it flushes immediately, such a label never keeps a dirty flag without a later `OnDisable`. `Update` only reaches `Store_Ammo` after `OnEnable` has set the references, and the gate through `currentWeapon` and `timeScale` is untouched, so the conditions under which values are stored stay the same.

The two examples side by side: today, for num_weapon 3, a shot that takes the label from 12/90 to 11/90 sets `w_a_2` to 90 and `w_a_l_2` to 11 and calls Save twice. Afterwards it does the same and calls Save zero times, and the dirty flag is true. When the player then switches to another weapon and the label is disabled, or the app is backgrounded, Save runs once and writes 11 and 90. A reload that ends in a call to `Update_Ammo` today stores, say, 12 and 78 and calls Save twice. Afterwards it stores the same 12 and 78 and calls Save once.

The comments have to follow. The file header describes saving only as part of `Update_Ammo`, so it now says that `Update` stores without flushing and when the flush happens. The comment in `Update` about keys and immediate saving moves to `Store_Ammo` and drops the word immediately. The heading of `Update_Ammo` says that it writes to disk at once. The remark that remembering drawn values stops repeated PlayerPrefs writes stays true, because each change is still stored once.

A test should pin down three things. After `Update_Ammo` on a weapon, `Load_Prefs.ammo`/`ammo_left` and `PlayerPrefs.GetInt` of the matching `w_a_`/`w_a_l_` keys equal the weapon's `ammo` and `bulletsLeft`, exactly as today, as the existing pistol test probably relies on. After a change picked up by `Update` the in-memory keys already hold the new counts. And after the object is disabled the values survive `PlayerPrefs` being reread. Counting Save calls directly is not possible through the public API, so the test checks the values, and the flush behaviour is checked by reading the code.

The public surface does not change. `num_weapon`, `ammo_text` and `Update_Ammo` keep their names and signatures, and the new routines are private. The Unity message methods are picked up by name, as `OnEnable` and `Update` already are.

@@ -2,7 +2,9 @@
  * Shows one weapon's ammo in a TextMeshPro label and keeps that weapon's counts saved in
  * PlayerPrefs. OnEnable loads the saved counts into the weapon and draws them. Update redraws from
  * a separate AmmoText component, but only when its numbers change while this weapon is current.
- * Update_Ammo forces a redraw and a save. num_weapon indexes weaponOrder directly but indexes the
+ * Update stores changed counts in PlayerPrefs without writing them to disk; the disk write happens
+ * once when the label is disabled or the application pauses or quits. Update_Ammo forces a redraw
+ * and a save that is written out at once. num_weapon indexes weaponOrder directly but indexes the
  * saved arrays one lower.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 	/// reports -512 itself.
 	/// </summary>
 	int oldAmmo = -512, oldAmmo2 = -512;
+	/// <summary>
+	/// True when counts have been written with PlayerPrefs.SetInt but not yet saved to disk.
+	/// </summary>
+	bool prefsDirty;
 
 	void OnEnable()
 	{
@@ -57,6 +63,25 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Counts stored by Update during play reach the disk here at the latest.
+		Flush_Prefs ();
+	}
+
+	// Mobile platforms may end a paused application without calling OnDisable.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			Flush_Prefs ();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		Flush_Prefs ();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -78,24 +103,16 @@
 					oldAmmo = ammo_text.GetComponent<AmmoText>().ammoGui;
 					oldAmmo2 = ammo_text.GetComponent<AmmoText>().ammoGui2;
 
-					{	// Saves the particular ammo of the weapon used.
-						Load_Prefs.ammo [num_weapon - 1] = CurrentWeaponBehaviorComponent.ammo;
-						// For num_weapon 3 the keys are w_a_2 and w_a_l_2; Save writes them out
-						// immediately.
-						PlayerPrefs.SetInt ("w_a_" + (num_weapon - 1), Load_Prefs.ammo [num_weapon - 1]);
-						PlayerPrefs.Save ();
-
-						Load_Prefs.ammo_left [num_weapon - 1] = CurrentWeaponBehaviorComponent.bulletsLeft;
-						PlayerPrefs.SetInt ("w_a_l_" + (num_weapon - 1), Load_Prefs.ammo_left [num_weapon - 1]);
-						PlayerPrefs.Save ();
-					}
+					// Every shot changes the counts, so they are only stored here; the disk
+					// write waits for OnDisable, a pause of the application or Update_Ammo.
+					Store_Ammo (false);
 				}
 			}
 		}
 	}
 
 	//-----------------------------------------------------
-	// Update the ammo in the text field e.g. pickup/reload 
+	// Update the ammo in the text field e.g. pickup/reload, and write the counts to disk at once.
 	public void Update_Ammo()
 	{
 		// References are looked up again here, so this works even if called before OnEnable.
@@ -112,14 +129,36 @@
 		oldAmmo = ammo_text.GetComponent<AmmoText>().ammoGui;
 		oldAmmo2 = ammo_text.GetComponent<AmmoText>().ammoGui2;
 
-		{	// Saves the particular ammo of the weapon used.
-			Load_Prefs.ammo [num_weapon - 1] = CurrentWeaponBehaviorComponent.ammo;
-			PlayerPrefs.SetInt ("w_a_" + (num_weapon - 1), Load_Prefs.ammo [num_weapon - 1]);
-			PlayerPrefs.Save ();
+		// Pickups and reloads are rare, so they are written out at once.
+		Store_Ammo (true);
+	}
 
-			Load_Prefs.ammo_left [num_weapon - 1] = CurrentWeaponBehaviorComponent.bulletsLeft;
-			PlayerPrefs.SetInt ("w_a_l_" + (num_weapon - 1), Load_Prefs.ammo_left [num_weapon - 1]);
-			PlayerPrefs.Save ();
+	//-----------------------------------------------------
+	// Saves the particular ammo of the weapon used in Load_Prefs and PlayerPrefs. For
+	// num_weapon 3 the keys are w_a_2 and w_a_l_2. With flush false the values only live in
+	// memory until Flush_Prefs runs, so a crash before then loses them.
+	void Store_Ammo(bool flush)
+	{
+		Load_Prefs.ammo [num_weapon - 1] = CurrentWeaponBehaviorComponent.ammo;
+		PlayerPrefs.SetInt ("w_a_" + (num_weapon - 1), Load_Prefs.ammo [num_weapon - 1]);
+
+		Load_Prefs.ammo_left [num_weapon - 1] = CurrentWeaponBehaviorComponent.bulletsLeft;
+		PlayerPrefs.SetInt ("w_a_l_" + (num_weapon - 1), Load_Prefs.ammo_left [num_weapon - 1]);
+
+		prefsDirty = true;
+		if (flush) {
+			Flush_Prefs ();
 		}
 	}
+
+	//-----------------------------------------------------
+	// Writes pending counts to disk once, however many changes were stored since the last call.
+	void Flush_Prefs()
+	{
+		if (!prefsDirty) {
+			return;
+		}
+		PlayerPrefs.Save ();
+		prefsDirty = false;
+	}
 }
